The two-turn path search in Logic is written out longhand. CanLink repeats one bounds-check-and-recurse block for each of its four neighbours, and its three early exits each spell out setting the shared Result flag and returning it. In CalcCanLink, the pair loop copies each group into an array by hand, repeats the coordinate casts, and tests for an already-listed pair twice, once for each order. This makes the search rules hard to read and easy to break when changed. I want the same logic written once. Every result, the order neighbours are tried in, the shared Result behaviour and the displayed count must stay exactly as they are.

CanLink is a depth-first search over the 12×12 Global.Position grid. It first rejects a branch when turns exceeds 2. It then reports success when the current cell is the target. After that it rejects a branch that steps onto an occupied cell, except on the first call where direction is 0. Finally it tries the four neighbours in a fixed order: left (direction 4), right (2), y minus one (1), y plus one (3). Each try is guarded by a bound (x1 > 0, x1 < 11, y1 > 0, y1 < 11) and by !Result. Each one passes turns along unchanged when the new direction matches the previous one or when this is the start, and otherwise passes turns + 1. The four blocks differ only in the offset and the direction number, so any change to the turn rule has to be made four times and kept consistent by eye.

The early exits have the same problem on a smaller scale. Each of the three writes Result and then returns Result, which takes three or four lines to say one thing. The point that matters is that the shared flag is written on every exit, because the callers in Cake.cs and the tests reset Logic.Result to false and then read the return value. I want that point to live in one place.

I plan to describe the neighbours as three small parallel tables: x offsets { -1, 1, 0, 0 }, y offsets { 0, 0, -1, 1 } and directions { 4, 2, 1, 3 }. A single loop walks them while !Result, computes the next cell, skips it if it falls outside 0..11 on either axis, and recurses with the same turn expression as today. I keep the table order identical to the current block order. Depth-first search with a shared flag stops at the first success, so the order decides which branches run at all. Keeping it means the set of cells visited is unchanged as well as the answer.

I also checked that the bounds are the same. Today x1 > 0 guards the left step, and the new check nextX < 0 rejects exactly the case x1 == 0. x1 < 11 guards the right step, and nextX > 11 rejects exactly x1 == 11. The same holds for y. For the axis that does not move, the value stays within 0..11 whenever the current cell does. In the original code the !Result test sits at the start of each block, and in the new loop it sits in the loop condition. Either way it is checked before every attempt, and a true result stops the remaining attempts.

Here is an example. Take CanLink(3, 0, ...) with direction 0. Today the left block runs with (2, 0, turns 0, direction 4) and, if that fails, the right block runs with (4, 0, turns 0, direction 2). The y1 > 0 block is skipped, and the last block runs with (3, 1, turns 0, direction 3). In the loop, entries 0 and 1 give the same two calls. Entry 2 computes nextY = -1 and continues. Entry 3 gives (3, 1, 0, 3). Now take a call at direction 4 with turns 1. Today the y1 - 1 block passes turns 2 and direction 1. The loop entry with step 1 sees direction != step and direction != 0, so it also passes turns 2. The next level then rejects any further turn through the turns > 2 check.

For the exits I add a tiny private helper that stores a value in Result and returns it. Each exit then becomes a one-line body. I keep the three checks in their current order: turns first, then the target, then the occupied test. The comment about the target check coming before the occupied test stays true only because of that order. I move the comment about bounds and turns next to the code it now describes, because the bounds now sit in the loop rather than in the first block.

I considered computing the turn count from a direction difference or switching to a breadth-first search. Both would change which paths are explored first, and they are a different task. The tables keep the recursion readable without touching the search itself.

In CalcCanLink, the manual copy into a Vector2 array with a running index is what ToArray already does, and System.Linq is already imported. I keep the Count > 0 guard around the loop so the body's nesting does not move. Inside the pair loop I take the two cells into locals once. The four casts and the two FindCakeByVector calls then read from those locals instead of indexing the array six times. The element type of the CakeDic values is probably Vector2. If it were ever a Vector3, var and the implicit conversion into FindCakeByVector would still compile, so nothing changes there.

The duplicate check currently runs two Any scans over CanLinkList, one for (cake1, cake2) and one for the reversed order, each with its own continue. I fold both into one private predicate that matches either order in a single Any. A pair is skipped when either condition holds, so the skip decision is the same. The comparisons are plain equality with no side effects, and the order of the && operands does not matter. The line that resets Result before each CanLink call stays exactly where it is, since the recursion still depends on the flag starting false.

Nothing public changes. Result stays a public static field with the same meaning, and CanLink keeps its signature and default arguments, so the calls in Cake.cs and both test files compile and behave the same. CalcCanLink still clears the list, adds pairs in the same order, and writes the count into Global.CanLinkNum. The new tables and helpers are private.

The existing link-rule tests are the main guard here, because they compare CanLink's answer against expected cases. It would also help to pin down cells on the grid edges, such as x = 0, x = 11, y = 0 and y = 11, since that is where the bound rewrite could slip. A path needing exactly two turns should succeed and one needing three should fail. A test that builds a board with two tiles of one kind should still get exactly one pair from CalcCanLink, and the reversed-order check should never produce a second entry.

@@ -13,6 +13,17 @@
 {
     public static bool Result = false;
 
+    // Neighbour steps in the order the search tries them: left (4), right (2), y - 1 (1), y + 1 (3).
+    private static readonly int[] StepX = { -1, 1, 0, 0 };
+    private static readonly int[] StepY = { 0, 0, -1, 1 };
+    private static readonly int[] StepDirection = { 4, 2, 1, 3 };
+
+    // Stores the outcome in the shared flag and hands it back, so every exit keeps Result in step.
+    private static bool Finish(bool value) {
+        Result = value;
+        return Result;
+    }
+
     /// <summary>
     /// Depth-first path search. turns counts the turns so far and direction is the last step (0 =
     /// start, 1 up, 2 right, 3 down, 4 left).
@@ -21,38 +32,32 @@
     {
         // 转折大于2
         if (turns > 2) {
-			Result = false;
-			return Result;
+			return Finish(false);
 		}
 
         // The target check comes before the occupied test, so the target tile's own 1 does not
         // block the path.
         if (x1 == x2 && y1 == y2) {
-			Result = true;
-			return Result;
+			return Finish(true);
 		}
 
         // Direction 0 exempts the starting cell, which holds a tile; any later step onto a 1 ends
         // that branch.
         if (Global.Position[x1, y1] == 1 && direction != 0) {
-			Result = false;
-			return Result;
+			return Finish(false);
 		}
 
-        if (x1 > 0 && !Result) {
+        for (var k = 0; k < StepDirection.Length && !Result; k++) {
+            var nextX = x1 + StepX[k];
+            var nextY = y1 + StepY[k];
+            // Bounds 0 and 11 keep the search inside the 12×12 array.
+            if (nextX < 0 || nextX > 11 || nextY < 0 || nextY > 11) {
+                continue;
+            }
             // A change of direction adds a turn: going left, then up, then right, then down
-            // reaches 3 turns, which the first check rejects. Bounds 0 and 11 keep the search
-            // inside the 12×12 array.
-            Result = CanLink(x1 - 1, y1, x2, y2, direction == 4 || direction == 0 ? turns : turns + 1, 4);
-        }
-        if (x1 < 11 && !Result) {
-            Result = CanLink(x1 + 1, y1, x2, y2, direction == 2 || direction == 0 ? turns : turns + 1, 2);
-        }
-        if (y1 > 0 && !Result) {
-            Result = CanLink(x1, y1 - 1, x2, y2, direction == 1 || direction == 0 ? turns : turns + 1, 1);
-        }
-        if (y1 < 11 && !Result) {
-            Result = CanLink(x1, y1 + 1, x2, y2, direction == 3 || direction == 0 ? turns : turns + 1, 3);
+            // reaches 3 turns, which the first check rejects.
+            var step = StepDirection[k];
+            Result = CanLink(nextX, nextY, x2, y2, direction == step || direction == 0 ? turns : turns + 1, step);
         }
 
 		return Result;
@@ -64,23 +69,18 @@
 			if (cakeDic.Value.Count > 0) {
 				// Copied to an array so each unordered pair is taken once by index, with first <
 				// second.
-				var cakeDicArray = new Vector2[cakeDic.Value.Count];
-				int i = 0;
-				foreach (var item in cakeDic.Value) {
-					cakeDicArray[i++] = item;
-				}
+				var cakeDicArray = cakeDic.Value.ToArray();
 				for (var first = 0; first < cakeDicArray.Length - 1; first++) {
 					for (var second = first + 1; second < cakeDicArray.Length; second++) {
+						var startCell = cakeDicArray[first];
+						var endCell = cakeDicArray[second];
 						// Reset so a path found for an earlier pair does not carry over.
 						Result = false;
-						if (CanLink((int)cakeDicArray[first].x, (int)cakeDicArray[first].y, (int)cakeDicArray[second].x, (int)cakeDicArray[second].y, 0, 0)) {
-							// if the following condition is true, means it is already Added.
-							var cake1 = FindCakeByVector(cakeDicArray[first]);
-							var cake2 = FindCakeByVector(cakeDicArray[second]);
-							if (Global.CanLinkList.Any(cll => cll.Cake1 == cake1 && cll.Cake2 == cake2)) {
-								continue;
-							}
-							if (Global.CanLinkList.Any(cll => cll.Cake2 == cake1 && cll.Cake1 == cake2)) {
+						if (CanLink((int)startCell.x, (int)startCell.y, (int)endCell.x, (int)endCell.y, 0, 0)) {
+							var cake1 = FindCakeByVector(startCell);
+							var cake2 = FindCakeByVector(endCell);
+							// Skip pairs already added, in either order.
+							if (AlreadyListed(cake1, cake2)) {
 								continue;
 							}
 							// found can link pair
@@ -102,4 +102,8 @@
 		// for a tile's coordinates.
 		return Global.Map.Values.Single (cd => cd.X == vector.x && cd.Y == vector.y).Cake;
 	}
+
+	private static bool AlreadyListed(GameObject cake1, GameObject cake2) {
+		return Global.CanLinkList.Any(cll => (cll.Cake1 == cake1 && cll.Cake2 == cake2) || (cll.Cake1 == cake2 && cll.Cake2 == cake1));
+	}
 }
